The device list only fills in when the Vulkan info output uses "Device Name:" header lines. The usual tool output, full or summary, instead opens each device with a "GPU0:", "GPU1:" block and gives the name as a "deviceName = ..." property. For that output no device is found at all. Both layouts should be recognised, so detection works with the common tool output.

Today `ParseVulkanInfoConsole` opens a device record only when a trimmed line starts with "Device Name:". Until such a line appears, `currentDevice` stays null and every other line is ignored. The standard output of the Vulkan info tool lists devices as blocks headed "GPU0:", "GPU1:" and so on. Inside each block are property lines such as "apiVersion = 1.3.250", "vendorID = 0x10de", "deviceType = PHYSICAL_DEVICE_TYPE_DISCRETE_GPU" and "deviceName = NVIDIA GeForce RTX 4090". None of these starts with "Device Name:", so the parser returns an empty list for such output. The caller then sees no devices, even though the property matching further down would handle the apiVersion, vendorID and deviceType lines. The only real gap is the section header, plus a name source that lives inside the block rather than on the header.

I want a "GPUn:" line to act as a second kind of header, with exactly the same effect as the existing one. It stores the previous record, opens a fresh `VulkanDeviceInfo` and sets `inDeviceSection`. I match it with an anchored pattern, ^GPU\d+:$, rather than StartsWith("GPU"). That way lines like "GPU id : 0 (...)" from the surface section do not split devices. The header split on ':' stays tied to the "Device Name:" form, because a "GPU0:" header carries no name. I also considered deriving the name from the header text, such as "GPU0". I reject it because the real name follows a few lines later, and a placeholder would leak into the device list.

For the name, I add a branch to the existing property chain for lines starting with "deviceName". It takes everything after the first '=' and trims it, so a name that itself contains '=' or ':' survives intact. An empty value leaves `Name` untouched. The branch sits before the queue branch. A "deviceName" line never contains "apiVersion", "vendorID" or "deviceType", so its place in the chain changes no other match. If an input has both a "Device Name:" header and a "deviceName =" property, the property wins. That is acceptable because it is the tool's own field, and it does not get cut at a colon the way the header split does. Output that uses only "Device Name:" headers behaves exactly as before. The header test for that form is unchanged, and such output probably has no "deviceName" lines. The file-top comment describes only the "Device Name:" header, so it needs to mention the block header and the name property as well.

Take this input: "GPU0:", "apiVersion = 1.3.250", "vendorID = 0x10de", "deviceType = PHYSICAL_DEVICE_TYPE_DISCRETE_GPU", "deviceName = NVIDIA GeForce RTX 4090". It currently yields zero devices. With the new header it yields one device named "NVIDIA GeForce RTX 4090", with VulkanVersion "1.3.250", VendorId 4318 and DeviceType DiscreteGpu. Two blocks, "GPU0:" and "GPU1:", yield two records, the second added by the final flush after the loop.

A test should pin down that summary-style output with one and with two GPU blocks gives the right count and fields. It should check that "GPU id : 0" lines do not open a record. It should also check that an existing "Device Name: X" input still produces the name "X".

@@ -1,7 +1,8 @@
 /*
  * Turns the text printed by a Vulkan info console tool into a list of device records. Each "Device
- * Name:" line closes the record being filled and opens a new one. The lines after it set the
- * version, vendor, device type and queue support by substring matching. The last record is added
+ * Name:" line, or "GPU0:"-style block header, closes the record being filled and opens a new one.
+ * The lines after it set the version, vendor, device type, "deviceName =" name and queue support
+ * by substring matching. The last record is added
  * after the loop, because no later header closes it.
  */
 using System.Management;
@@ -26,7 +27,11 @@
             string line = lines[i].Trim();
             
             // Начало секции устройства
-            if (line.StartsWith("Device Name:") && line.Contains(":"))
+            bool isNameHeader = line.StartsWith("Device Name:") && line.Contains(":");
+            // The standard tool output opens each device with a "GPU0:", "GPU1:" block instead;
+            // its name comes later from a "deviceName =" line.
+            bool isGpuHeader = System.Text.RegularExpressions.Regex.IsMatch(line, @"^GPU\d+:$");
+            if (isNameHeader || isGpuHeader)
             {
                 // A new header closes the previous device, so it is stored before being replaced.
                 if (currentDevice != null)
@@ -39,10 +44,13 @@
                 
                 // Only the text between the first and second colon is kept, so "Device Name: A:B"
                 // yields "A".
-                var parts = line.Split(':');
-                if (parts.Length > 1)
+                if (isNameHeader)
                 {
-                    currentDevice.Name = parts[1].Trim();
+                    var parts = line.Split(':');
+                    if (parts.Length > 1)
+                    {
+                        currentDevice.Name = parts[1].Trim();
+                    }
                 }
             }
             else if (inDeviceSection && currentDevice != null)
@@ -92,6 +100,20 @@
                         currentDevice.DeviceType = VulkanDeviceType.Cpu;
                     }
                 }
+                // Device name property, e.g. "deviceName = NVIDIA GeForce RTX 4090". Everything
+                // after the first '=' is kept; an empty value leaves Name unchanged.
+                else if (line.StartsWith("deviceName"))
+                {
+                    int equalsIndex = line.IndexOf('=');
+                    if (equalsIndex >= 0)
+                    {
+                        var name = line.Substring(equalsIndex + 1).Trim();
+                        if (name.Length > 0)
+                        {
+                            currentDevice.Name = name;
+                        }
+                    }
+                }
                 // Очереди
                 else if (line.Contains("queueFlags") || line.Contains("Queue"))
                 {
